Poker showdowns give no winner at all when a seat's own cards plus the shared cards come to fewer than five, for example when the board has not been fully dealt. Every playing seat then scores as Unknown, so the table has no winner even when one player clearly holds a pair of aces. Such seats should be ranked on the cards they actually have: pairs, two pairs, trips and quads with their kickers, compared as usual. Straights, flushes and full houses still need five cards, and a seat with no cards still does not win.

The ranking works in two steps. Best tries every subset of a seat's cards by bitmask and keeps the highest Score among subsets of exactly five cards. Score packs the hand code into bits 20 and up and the deciding values into 4-bit slots below it. CheckWinner keeps the seats whose score equals the running top and skips any score of 0. Best's comment says plainly that fewer than five cards score 0. When a seat's hand and the river together hold four cards or fewer, no subset ever has five cards. Best then returns 0, the seat is recorded as HandCode.Unknown, and since CheckWinner never adds a zero score, the whole table comes back with no winner.

The cause is that Best is fixed on the size five. The fix is to score the largest subset available, which is five cards when there are five or more and all the cards otherwise. With seven cards nothing changes, because the size is still five and the same 21 subsets are scored. With four cards the only subset of that size is the full set, so the loop scores exactly one hand.

Score mostly handles short hands already. The group ordering and the value list do not depend on the hand being five cards long. The padding shift, 4 * (5 - values.Count), is built to move the code up to bit 20 whatever the number of values, as long as the count is between 1 and 5. A four-card hand holding a pair has three values and is shifted by 8. A lone card has one value and is shifted by 16. The straight test already requires values.Count == 5, so a short hand can never be a straight.

The flush test is where short hands go wrong. It only checks that every card shares hand[0]'s suit, so three hearts would count as a Flush and outrank a real pair, or even trips. A flush has to be five cards of one suit, so that test has to require hand.Count == 5 as well. Full needs a group of three and a group of two, which is already five cards, and Quint needs both straight and flush, so neither needs its own guard.

There is one edge case the new size brings in. If a seat has no cards at all, the size is 0, and mask 0 selects an empty list, which Score would then index at groups[0] and throw. Best should return 0 before the loop in that case. That keeps today's outcome for empty seats, Unknown and never a winner, and CheckWinner's zero check still applies.

I considered filling short hands with placeholder values so that every score keeps five slots. That would be a second padding scheme next to the shift that already does the job, and placeholder values could tie with real low kickers. I also considered letting Score decide the size itself, but the subset search is Best's job, so the size belongs there.

Here is an example with the current lines. Seat A holds two aces and seat B two queens, and the river holds a king and a seven, so each seat has four cards. Both Best calls return 0, both seats are added as Unknown, and the winners list is empty. With the new lines, A's single four-card subset groups as [12, 11, 5] under Pair. The score is (2 << 12 | 12 << 8 | 11 << 4 | 5) << 8, which is 0x2CB500. B gets 0x2AB500, so A wins alone and both seats are recorded as Pair.

A second example is a seat holding two hearts with one heart on the board. Today that scores 0. With the size change but without the flush guard, it would score Flush above 6 << 20 and beat a pair of aces at 0x2CB500. With the guard, the three distinct values give High, and the pair correctly wins.

Ordering across seats still works when every seat has the same number of cards, because each score keeps the code in bits 20 and up and the values in falling importance after it. CheckWinner's tie rule and its zero check stay as they are. Only its comment about scored seats needs wording that matches the new rule. The header comment and Best's comment also state the five-card limit, so both have to say what happens with fewer cards. The padding comment can gain a short-hand example alongside the straight one.

A test should check a four-card showdown where a pair beats a lower pair and both seats report Pair. It should check that three suited cards rank only as High, that a seat with an empty hand and an empty river gives Unknown and no winner, and that a full seven-card table still picks the same winners as before.

@@ -1,7 +1,7 @@
 /*
  * Ranks poker hands. Each playing seat's own cards plus the shared cards are tried in every
- * five-card combination. Each combination is scored as one int whose order matches hand strength,
- * and the seats with the highest score win.
+ * five-card combination, or scored all together when fewer than five are out. Each combination is
+ * scored as one int whose order matches hand strength, and the seats with the highest score win.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         public static List<int> CheckWinner(List<CardPlayer> players, Card[] river, List<HandCode> best)
         {
             var winners = new List<int>();
-            // Because top starts at 0, a table with no scored seat returns no winners.
+            // Because top starts at 0, a table where no playing seat holds a card returns no winners.
             var top = 0;
             for (var i = 0; i < players.Count; i++)
             {
@@ -47,11 +47,16 @@
         {
             var best = 0;
             // Every subset of the cards is tried by bitmask; 7 cards give 128 masks, 21 of them
-            // with five cards. Fewer than five cards score 0.
+            // with five cards. With fewer than five cards, as on a board that is not complete,
+            // the one subset holding all of them is scored, and no cards at all score 0.
+            var size = Math.Min(5, cards.Count);
+            if (size == 0)
+                return 0;
+
             for (var m = 0; m < 1 << cards.Count; m++)
             {
                 var hand = cards.Where((_, i) => (m >> i & 1) == 1).ToList();
-                if (hand.Count == 5)
+                if (hand.Count == size)
                     best = Math.Max(best, Score(hand));
             }
 
@@ -68,7 +73,8 @@
             var values = groups.Select(g => g.Key).ToList();
             var first = groups[0].Count();
             var second = groups.Count > 1 ? groups[1].Count() : 0;
-            var flush = hand.All(x => x.Suit == hand[0].Suit);
+            // A flush needs five cards of one suit; a shorter hand of one suit is not a flush.
+            var flush = hand.Count == 5 && hand.All(x => x.Suit == hand[0].Suit);
             // Five distinct values spanning 4 make a straight. The set 12, 3, 2, 1, 0 also counts,
             // with 3 as its top value.
             var straight = values.Count == 5 && (values[0] - values[4] == 4 || values[0] == 12 && values[1] == 3);
@@ -85,7 +91,8 @@
                 : first == 2 ? HandCode.Pair
                 : HandCode.High;
             // Each value is shifted in 4 bits after the code, then the result is padded so the
-            // code lands at bit 20; a straight with top value 7 gives (5 << 4 | 7) << 16.
+            // code lands at bit 20; a straight with top value 7 gives (5 << 4 | 7) << 16, and a
+            // short hand of just a pair of value v gives (2 << 4 | v) << 16 the same way.
             return values.Aggregate((int) code, (s, v) => s << 4 | v) << 4 * (5 - values.Count);
         }
     }
